CubicParabola settles its cubic parabola type separately in every constructor. Each one wraps a plain enum assignment in cleanup code that serves no purpose, and the public constructor needs a comment warning that two values must agree. Clone then ignores the type altogether: an instance of any other type that relies on this Clone comes back as Normal, with different geometry settings and no warning. The type should be settled consistently, stay fixed once the object is built, and survive Clone. Existing constructor signatures, the Normal default and the results for Normal spirals must stay as they are.

The class carries one piece of managed state, m_Type, and four constructors that each set it on their own. Two wrap a native IBcLinearSpiral pointer and two build a spiral from a start point, radii, length, direction and hand. In each pair one constructor takes a type and the other means CubicParabolaType.Normal. That is really two distinct paths with a default on each, but it is written as four independent bodies.

Every body has the same shape: a Boolean fNewObj set to false, a try block that assigns m_Type and sets the flag, and a finally block that calls base.Dispose(true) if the flag was never set. The only statement under protection is an enum assignment to a field. That cannot throw in normal execution, so the Dispose call is unreachable in practice. A failure in the base constructor does not get there either, because the base constructor runs before the try is entered.

The one thing that could interrupt such a block is an asynchronous thread abort landing exactly between the base constructor and the end of the body. I do not think that window justifies the code. The same abort can land just before the try or just after the finally, so the pattern never closes the gap. A half-built object is then probably left to the finalizer of the base class, which still has to be checked, but it is already the situation on either side of the block today.

The more interesting cost is that the repetition hides a rule. The public constructor passes CubicParabolaType.Normal to the base constructor and then stores CubicParabolaType.Normal in m_Type, with a comment saying that the two must match. The protected constructor has no such hazard, since it hands the same type argument to both. If the public constructor goes through the protected one, the match follows from the structure and the warning is no longer needed.

The same holds for the pointer pair. The constructor without a type treats the wrapped spiral as Normal, so it can chain to the one that takes cpType and pass Normal. The base(bcSpiral) call is then reached exactly once, with the same pointer, and the field gets the same value. I keep both signatures, because the internal code that wraps native spirals probably uses both.

With that done, only two constructors assign the field, and nothing else in the class has a reason to. Marking m_Type readonly turns this into something the compiler enforces. The field is private, so no subclass can be writing to it. This matters because the native side is given the type at construction in the protected path, and a later change on the managed side alone would make the CubicParabolaType property report something the native spiral does not have.

Clone is where the type actually gets lost. It reads the start point, direction, length, both radii and the hand, and then calls the public constructor, which always means Normal. Its own comment admits this and leaves it to subclasses with another type to override the method. CzechCubicParabola and NswCubicParabola do override Clone, so they are unaffected. But the protected constructor invites further subclasses, and one that forgets the override gets a Normal copy silently.

Take a spiral built through the public constructor with start radius 0, end radius 500, length 80 and direction 0.25. Today the base constructor receives those numbers with SpiralType.CubicParabola, CubicParabolaType.Normal and ClothoidType.None, and m_Type becomes Normal. Under the new lines the call goes through the protected constructor with type equal to Normal, which passes the same set of arguments to the base and stores Normal. Clone of that spiral yields Normal before and after.

Now take a subclass that passes some type T other than Normal to the protected constructor, with the same numbers, and does not override Clone. Its CubicParabolaType reads T. Today its Clone returns a spiral with radii 0 and 500 and length 80, but with type Normal, both in the field and in what the base constructor was given. With the new lines Clone reads the stored type and calls the protected constructor, so the copy reports T and the base constructor is given T as well.

There is a limit to what this fixes. The copy is still a plain CubicParabola, not an instance of the subclass, so a subclass that adds state or behaviour still has to override Clone. I say so in the comment there. Creating the runtime class by reflection would go further, but it would have to assume a constructor signature on every subclass, which is a poor trade for a method that the existing subclasses already override.

I also consider leaving Clone alone and only simplifying the constructors. That would keep a comment explaining a known loss of information right next to a constructor that can avoid it. Since the point is that the type is settled once and then stays with the object, a copy that discards it contradicts the result. Calling the protected constructor from inside the class is legal, and it does not widen what outside code may construct.

The public surface does not move. The public constructor keeps its parameters and their order, so the converter code that calls it with a point, two radii, a length, a bearing and a hand compiles and gets the same spiral. The protected constructor keeps its signature for subclasses. Exceptions raised by the base constructor still propagate from the same call. The only difference a caller can observe is the type of a clone taken from an instance that is not Normal.

Several comments need care. The field comment should say which constructors set the value. The comment about matching Normal values goes, along with the one about releasing base resources. The protected constructor's summary should mention that the public one arrives there with Normal, because someone changing it needs to know it now serves both. The Clone comment about always building a Normal spiral becomes false and has to be replaced, and the method summary should promise that the type is kept.

A test should pin three things. A spiral from the public constructor reports Normal, and so does its clone, with equal radii, length, direction and hand. A small test subclass that passes another type through the protected constructor and has no Clone override yields a clone reporting that same type. The clones of the Czech and NSW classes keep their own class and type, which confirms that their overrides still take precedence. The pointer constructors are internal, so covering the Normal default there depends on whether the test assembly has access.

@@ -17,48 +17,25 @@
     {
     /// <summary>
     /// Kept on the managed side, so CubicParabolaType can be read without going to native code.
+    /// Set only by the two constructors that take a type; the other constructors chain to them
+    /// with CubicParabolaType.Normal.
     /// </summary>
-    private CubicParabolaType m_Type;
+    private readonly CubicParabolaType m_Type;
 
     /// <summary>
+    /// Wraps a native spiral of a known type.
     /// Used by subclasses such as CzechCubicParabola to pass in their own type.
     /// </summary>
-    internal unsafe CubicParabola(IBcLinearSpiral *bcSpiral, CubicParabolaType cpType) : base(bcSpiral) 
-        { 
-        Boolean fNewObj = false;
-        try
-            {
-            this.m_Type           = cpType;
-            fNewObj = true;
-            }
-        finally
-            {
-            // Releases base resources only when the assignment above did not complete.
-            if (!fNewObj)
-                {
-                //Call this.Dispose(true) route if Dispose did not done
-                base.Dispose(true);                
-                }
-            }      
+    internal unsafe CubicParabola(IBcLinearSpiral *bcSpiral, CubicParabolaType cpType) : base(bcSpiral)
+        {
+        m_Type = cpType;
         }
-    internal unsafe CubicParabola(IBcLinearSpiral *bcSpiral) : base(bcSpiral)
+
+    /// <summary>
+    /// Wraps a native spiral given without an explicit type, which is treated as Normal.
+    /// </summary>
+    internal unsafe CubicParabola(IBcLinearSpiral *bcSpiral) : this(bcSpiral, CubicParabolaType.Normal)
         {
-        Boolean fNewObj = false;
-        try
-            {
-            // Native wrappers built without an explicit type are treated as Normal.
-            m_Type               = CubicParabolaType.Normal;
-            fNewObj = true;
-            }
-        finally
-            {
-            if (!fNewObj)
-                {
-                //Call this.Dispose(true) route if Dispose did not done
-                base.Dispose(true);                
-                }
-            }
-
         }
 
     /// <summary>
@@ -72,28 +49,15 @@
     /// <param name="hand">Hand of the cubic parabola.</param>
     public CubicParabola(DPoint3d startPoint, double startRadius, double endRadius, double length, double startDirection, Hand hand)
         :
-        base(startPoint, startRadius, endRadius, length, startDirection, SpiralType.CubicParabola, CubicParabolaType.Normal, ClothoidType.None, hand)
+        this(startPoint, startRadius, endRadius, length, startDirection, CubicParabolaType.Normal, hand)
         {
-        Boolean fNewObj = false;
-        try
-            {
-            // Must match the CubicParabolaType.Normal passed to the base constructor.
-            m_Type = CubicParabolaType.Normal;
-            fNewObj = true;
-            }
-        finally
-            {
-            if (!fNewObj)
-                {
-                //Call this.Dispose(true) route if Dispose did not done
-                base.Dispose(true);                
-                }
-            }  
         }
 
     /// <summary>
     /// Initializes a new instance of the CubicParabola class.
     /// This constructor is protected in case of with REGTANGENT cubic parabola sprial. 
+    /// The public constructor comes through here with CubicParabolaType.Normal, and Clone with
+    /// the type of the instance being copied.
     /// </summary>
     /// <param name="startPoint">Start point and tangent direction.</param>
     /// <param name="startRadius">Radius at start of spiral, 0 for tangent.</param>
@@ -107,22 +71,9 @@
         :
         base(startPoint, startRadius, endRadius, length, startDirection, SpiralType.CubicParabola, type, ClothoidType.None, hand)
         {
-        Boolean fNewObj = false;
-        try
-            {
-            // The same type is given to the base constructor and stored here, so native and
-            // managed stay consistent.
-            m_Type = type;
-            fNewObj = true;
-            }
-        finally
-            {
-            if (!fNewObj)
-                {
-                //Call this.Dispose(true) route if Dispose did not done
-                base.Dispose(true);                
-                }
-            }
+        // The same type is given to the base constructor and stored here, so native and
+        // managed stay consistent.
+        m_Type = type;
         }
 
     /// <summary>
@@ -145,7 +96,7 @@
 
 
     /// <summary>
-    /// Clone the instance
+    /// Clone the instance. The clone has the same CubicParabolaType as the instance.
     /// </summary>
     /// <returns>The clone.</returns>
     public override object Clone()
@@ -155,11 +106,12 @@
         double length = this.Length;
         double startRadius = this.StartRadius;
         double endRadius = this.EndRadius;
+        CubicParabolaType type = this.CubicParabolaType;
         Hand hand = this.Hand;
 
-        // Always builds a Normal cubic parabola; subclasses with another type override Clone so
-        // they keep it.
-        return new CubicParabola(startPoint, startRadius, endRadius, length, startDirection, hand);
+        // The type is carried over, but the result is a plain CubicParabola; subclasses override
+        // Clone to return their own class.
+        return new CubicParabola(startPoint, startRadius, endRadius, length, startDirection, type, hand);
         }
 
     /// <summary>
